The main menu has a slot for animated snakes: the menu manager keeps a list of snake tweens. The scene fills that list with an empty array, so the home screen is a static column of buttons and the skins never show up on it. The main menu should have a few snakes in real skins crawling across behind its buttons. They should be built from the same face and body sprites the skin data uses, so the home screen previews what the player can unlock. Nothing else on the page should change.

The main menu page is built from a header with PlayerDataUI, a MainMenuUIManager, five buttons and a strength display. The manager is passed through Fill, and then its snakerTs field is set to new TweenPos[0]. The comment above that line only says so. MainMenuUIManager has a field for snake tweens and the scene gives it none. Because the field is typed as TweenPos, the manager is probably meant to move decorative snakes around the menu.

The scene already has everything needed to draw a snake. The skin list names its sprites by a fixed pattern: for skin index i, body(i+1)a, body(i+1)b and face(i+1). The comment on the list gives i = 4 as body5a, body5b and face5. Image with a sprite name is used throughout the file, for example Image("Box", panel.transform, "box"). TweenPos with to and duration is already set up in OpenBox for the chest lid. A snake can be put together from those parts alone, so I don't have to guess at any other API.

I want a small static helper, next to SkinRow and CoinLabel. It takes a name, a parent, a skin number, a height y and an optional length with a default of 5, and it returns the TweenPos. The root is a Ui object placed at x = -1200 on row y. Under it go length body Images, each 40 apart behind the head and alternating between the skin's "a" and "b" body sprites, then a Face Image at the root's origin. A TweenPos on the root carries it to (1200, y, 0) over 8 seconds. The helper returns the tween, so the call site can put the snakes straight into snakerTs with Select and ToArray. This matches how draw.snakerSkins and shop.shopItems are built.

Drawing order matters because UI siblings drawn later sit on top. I create the segments from the tail toward the head, k running from length down to 1, so each nearer segment overlaps the one behind it, and the face comes last so it sits over all of them. On the page, the snakes are created right where the manager is added. That is after the header and before the Start, Skin, Head, LuckyBoxes and Shop buttons, so the buttons stay on top of the snakes and remain clickable. I keep that position on purpose and do not append the snakes after the strength display.

Which skins to show: I take skins 1, 5 and 9 on rows at y = -200, -320 and -440. With twelve skins and quality = i / 3 + 1, skin numbers 1, 5 and 9 are indices 0, 4 and 8, which gives qualities 1, 2 and 3. The menu then shows a spread of rarities rather than three green snakes. The pairs sit in one small array at the call site, so changing which skins crawl, or how many, means editing one line.

Here is the skin-5 snake on the -320 row as a worked example. Today nothing is created and snakerTs has length 0. Under the new code the root "Snake1" starts at (-1200, -320, 0). Body5 is created first, at local x = -200 with sprite "body5a", because 5 is odd and the name is "body" + skin + suffix. Body4 follows at -160 with "body55b"? No: the name concatenates "body", the skin number 5 and the suffix, so Body5 gets "body5a" and Body4 gets "body5b". The rest follow the same way: Body3 "body5a" at -120, Body2 "body5b" at -80, Body1 "body5a" at -40, and then Face "face5" at the origin. The tween's target is (1200, -320, 0) and its duration is 8 seconds. For skin 1 the sprites are body1a, body1b and face1, all of which exist under the list's naming.

Starting and playing the tweens is left to the snakes themselves. OpenBox disables its tweens because the reward panels open later and their managers trigger them. The main menu, though, is the first page shown. So I leave the snake tweens at their default enabled state, and MainMenuUIManager probably restarts or loops them through snakerTs as it would have done with a non-empty array. If that manager only plays them on demand, the snakes still appear on their rows. Nothing depends on the order of the tweens in the array beyond each snake matching its own row.

I considered building the snakes from manager.snakerDataList, using its body1, body2 and faceSprite, instead of sprite names. That would tie the menu to the data list directly. But it would mean assigning Sprite objects to whatever Image returns, and nothing in this file does that; every Image call here that sets a sprite names it as a string. Sprite names follow the same pattern as the data list, so the string form gives the same pictures and stays with calls the file already makes.

I also looked at reusing SkinCard for the menu snakes, but SkinCard builds a Button with Click and OnSelectedGameObject handlers. A decoration that can be clicked or selected would steal input from the menu buttons. Plain Images with no handlers are the right building block, and the helper never adds a Button.

Beyond the main menu wiring, the header comment of the file should mention that the main menu gets crawling snakes, because it summarises what the scene builds. The comment above the snakerTs assignment, which says the tweens are set to an empty array, becomes false and has to be rewritten. No other page, group or caller changes. SkinCard and OpenBox keep their signatures, so the red-packet panel and the other scene that call them see nothing different, and the Groups calls are untouched because the snakes are children of mainPage and hide with it.

A test of the built scene should pin down several things. MainMenuUIManager.snakerTs should have three entries, each on an object named Snake0 to Snake2 under MainMenu. Each root should hold five Body children and one Face child, with Face as the last sibling. Snake1's first Body child should use "body5a" at local x -200, and its tween's to should be (1200, -320, 0). A test should also check that the Start button comes after every snake in sibling order, so that clicks are never blocked.

@@ -1,6 +1,7 @@
 /*
  * Builds the Snaker scene. It sets up camera, audio, effects and canvas, then a GameManager filled
  * with skin, head-picture, rank and quality data. Next it creates the home pages, each collected
+ * (the main menu with a few skins crawling behind its buttons, built by MenuSnake)
  * as a (name, objects) pair and passed to Groups on the home canvas. Last, SnakerMatch builds the
  * match. ModePage, SkinCard, SkinRow, CoinLabel and OpenBox are shared builders, and SkinCard and
  * OpenBox are also used by the red-packet panel in SnakerMatch. The closing Groups call on the
@@ -67,8 +68,12 @@
 
         var mainPage = Ui("MainMenu", home.transform);
         Fill(Ui("Header", mainPage.transform).AddComponent<PlayerDataUI>());
-        // The main menu's snake tweens are set to an empty array.
-        Fill(mainPage.AddComponent<Snaker.MainMenuUIManager>()).snakerTs = new TweenPos[0];
+        // The main menu shows three skins crawling across behind the buttons, one per row. Each
+        // pair is (skin number, row height); skins 1, 5 and 9 are qualities 1, 2 and 3. They are
+        // created before the buttons so that the buttons draw on top and stay clickable, and their
+        // tweens go to the menu manager's snakerTs.
+        var menuSnakes = new[] { (1, -200f), (5, -320f), (9, -440f) };
+        Fill(mainPage.AddComponent<Snaker.MainMenuUIManager>()).snakerTs = menuSnakes.Select((s, i) => MenuSnake("Snake" + i, mainPage.transform, s.Item1, s.Item2)).ToArray();
         Button("Start", mainPage.transform, "开始游戏", menu.LoadSelectLevel);
         Button("Skin", mainPage.transform, "皮肤", menu.LoadSkin);
         Button("Head", mainPage.transform, "头像", menu.LoadHead);
@@ -233,6 +238,23 @@
         return row.gameObject;
     }
 
+    /// <summary>A menu snake: a face and body segments of one skin, with a tween that carries it across the menu.</summary>
+    static TweenPos MenuSnake(string name, Transform parent, int skin, float y, int length = 5)
+    {
+        // The snake starts off the left edge on row y, and its tween carries it to the right edge
+        // in 8 s.
+        var snake = Ui(name, parent);
+        snake.transform.localPosition = new Vector3(-1200, y, 0);
+        // Segments trail behind the face 40 apart and alternate the skin's a and b body sprites.
+        // They are made from the tail forward so nearer segments and then the face draw on top.
+        for (int k = length; k >= 1; k--)
+            Image("Body" + k, snake.transform, "body" + skin + (k % 2 == 1 ? "a" : "b")).transform.localPosition = new Vector3(-40 * k, 0, 0);
+        Image("Face", snake.transform, "face" + skin);
+        var move = snake.AddComponent<TweenPos>();
+        move.to = new Vector3(1200, y, 0); move.duration = 8f;
+        return move;
+    }
+
     static CoinDataUI CoinLabel(Transform parent)
     {
         var coin = Ui("Coins", parent).AddComponent<CoinDataUI>();
